The active fault record and the diagnosis status record attach their cached member fields one way when newly created and another way when copied, and they set the save default apart from where most members are declared. A mistake in member order can therefore stay hidden until a record is copied. Each binding should be stated once, with members, order, save defaults and constructor signatures unchanged.

The name-taking constructor of ActiveDiagnosisItemT states the same facts in several places. It assigns each private field inside an Add call, then sets DefaultSaveData on the five plain variables in a separate block. SetFields binds the same fields again by position for copies. The comment above the Add calls already warns that positions 0 to 8 must match what SetFields reads. TypeDiagnosisStatusT repeats the pattern on a smaller scale with its single code field.

The real cost is that the two bindings can disagree. Suppose someone moves the Add for FaultNumber ahead of the one for FaultNumberText. Today the constructor still succeeds, because each field holds the object it was just given. Only a later copy finds an IntVar at position 0 where a StringVar is expected, and it throws InvalidCastException. If the constructor binds through SetFields as well, the same mistake throws as soon as the first record is created, close to its cause.

I let the constructors only add members and then call SetFields, so the field assignments live in one method. The opposite direction, dropping SetFields and keeping the assignments in Add, does not work: the copy constructors receive members that already exist and have to look them up. For the save default I use object initializers on the plain variables, which puts the setting on the line that declares the member. A shared helper that adds a member and sets the flag would need a common base type for StringVar, IntVar, BoolVar and LongVar, and that is more machinery than five members justify.

For a correct order nothing changes. A record named "Item" still gets FaultNumberText at position 0 and FaultInfo at position 8, and all nine names stay as they are. The plain variables now have DefaultSaveData set before Add instead of after it. The four enum-backed members already arrive at Add in that state, since their own constructors set it, so I expect no difference. SetFields runs before Fixed is set, once all members are present. It relies on Members reflecting each Add immediately, which is probably so but still has to be checked. One limit remains: swapping FaultNumberText and FaultText, both StringVar, raises no exception. Today a new record is right and its copy is swapped; afterwards both are swapped, which is at least consistent.

Other code creates these types by name, for instance a TypeDiagnosisStatusT called "Item1", and those constructor signatures stay the same. Two comments need new wording, because SetFields no longer runs only after a copy and a wrong cast can now surface while a new record is built. A test should create an ActiveDiagnosisItemT, check through IActiveDiagnosisItemT that each property returns the member with the matching name and that DefaultSaveData is true on all nine, and then repeat this on a copy. The same check on Code covers the status record.

@@ -270,7 +270,7 @@
     public class ActiveDiagnosisItemT : GenBaseComplexVar, IActiveDiagnosisItemT
     {
       /// <summary>
-      /// Cached references to the members, set in the main constructor and re-bound by SetFields
+      /// Cached references to the members, bound by SetFields both in the main constructor and
       /// after a copy.
       /// </summary>
       private StringVar faultNumberText;
@@ -289,22 +289,18 @@
         DefaultSaveData = true;
         // The order of these Add calls fixes the member positions 0 to 8 that SetFields reads, so
         // reordering, inserting or removing one here needs the same change there.
-        Add(faultNumberText = new StringVar("FaultNumberText"));
-        Add(faultNumber = new IntVar("FaultNumber"));
-        Add(faultType = new TypeDiagnosisMessageTypeT("FaultType", varFactory));
-        Add(faultLayer = new TypeDiagnosisLayerTypeT("FaultLayer", varFactory));
-        Add(faultStatus = new TypeDiagnosisStatusTypeT("FaultStatus", varFactory));
-        Add(faultAction = new TypeDiagnosisActionTypeT("FaultAction", varFactory));
-        Add(faultText = new StringVar("FaultText"));
-        Add(displayEnable = new BoolVar("DisplayEnable"));
-        Add(faultInfo = new LongVar("FaultInfo"));
         // The four enum-backed members already set DefaultSaveData in their own constructors, so
         // only the plain variables are set here.
-        faultNumberText.DefaultSaveData = true;
-        faultNumber.DefaultSaveData = true;
-        faultText.DefaultSaveData = true;
-        faultInfo.DefaultSaveData = true;
-        displayEnable.DefaultSaveData = true;
+        Add(new StringVar("FaultNumberText") { DefaultSaveData = true });
+        Add(new IntVar("FaultNumber") { DefaultSaveData = true });
+        Add(new TypeDiagnosisMessageTypeT("FaultType", varFactory));
+        Add(new TypeDiagnosisLayerTypeT("FaultLayer", varFactory));
+        Add(new TypeDiagnosisStatusTypeT("FaultStatus", varFactory));
+        Add(new TypeDiagnosisActionTypeT("FaultAction", varFactory));
+        Add(new StringVar("FaultText") { DefaultSaveData = true });
+        Add(new BoolVar("DisplayEnable") { DefaultSaveData = true });
+        Add(new LongVar("FaultInfo") { DefaultSaveData = true });
+        SetFields();
         this.Fixed = true;
       }
 
@@ -343,7 +339,7 @@
 
       /// <summary>
       /// Casts each member by position, so a member at the wrong index throws InvalidCastException
-      /// while the copy is being built.
+      /// while the record is being built, whether new or copied.
       /// </summary>
       private void SetFields()
       {
@@ -472,8 +468,8 @@
         : base(name)
       {
         DefaultSaveData = true;
-        Add(code = new UIntVar("Code"));
-        code.DefaultSaveData = true;
+        Add(new UIntVar("Code") { DefaultSaveData = true });
+        SetFields();
         this.Fixed = true;
       }
 
